On mice with many DPI levels, every level past the end of the preset palette gets the same knob color as the last preset, so those levels can't be told apart. Give the extra levels distinguishable colors, and keep the colors of the earlier levels as they are.

When a DPI setting is turned into UI levels, each level takes its color from PresetDpiKnobColors at Math.Min(i, PresetDpiKnobColors.Count - 1). The clamp avoids an out-of-range index, but it also pins every level beyond the list to its final entry, the Dangerzone color. The loop that builds the levels adds one for each index it reaches and has no upper limit of its own, so nothing here stops a setting from holding more levels than there are presets. For those levels the color no longer says which one is which.

Adding more presets would only move the limit, and each new one would probably need its own resource key in the theme. Plain wrapping with a modulo would make a later level look exactly like an early one, which is just as confusing. I prefer to reuse the presets in order and darken them on each further pass. The extra colors then still follow whatever the theme supplies, and no new resource is needed. The divisor is the pass number plus one, so the second pass halves each channel and the third takes a third of it. Alpha is kept.

Take the built-in fallbacks with five presets. Index 4 gives Colors.Red, 255, 0, 0, both now and afterwards. Index 8 also gives that red today; with the change it takes the Peach fallback, Colors.Pink at 255, 192, 203, and halves it to 127, 96, 101. Index 9 goes from the same full red to 127, 0, 0.

The first pass returns the preset untouched, so existing colors do not shift through rounding. A theme color that is already close to black changes little when darkened, and I accept that limit. Only Color is affected; IsCurrent, ValueX and ValueY are computed as before. A test should map more levels than there are presets, check that the first pass equals the presets, and pin the darkened values for a few later levels. Without a running application it can rely on the fallback colors.

@@ -44,6 +44,23 @@
         };
 
         /// <summary>
+        /// The first five levels use the presets as they are. Further levels go through the presets
+        /// again, darker on each pass: channels are halved on the second pass, cut to a third on
+        /// the third, and so on.
+        /// </summary>
+        private static Color GetDpiKnobColor(int levelIndex)
+        {
+            Color preset = PresetDpiKnobColors[levelIndex % PresetDpiKnobColors.Count];
+            int divisor = (levelIndex / PresetDpiKnobColors.Count) + 1;
+            if (divisor == 1)
+            {
+                return preset;
+            }
+
+            return Color.FromArgb(preset.A, (byte)(preset.R / divisor), (byte)(preset.G / divisor), (byte)(preset.B / divisor));
+        }
+
+        /// <summary>
         /// Reverses MapDpiSettingToDpiConfigurationModel. Example: levels (800, Y null, not
         /// current) and (1600, Y 3200, current) give ValueX [800, 1600], ValueY [800, 3200] and
         /// Level.Value 1.
@@ -367,7 +384,7 @@
                             IsCurrent = dpiSetting.Level.Value == i,
                             ValueX = x,
                             ValueY = x == y ? null : y,
-                            Color = PresetDpiKnobColors[Math.Min(i, PresetDpiKnobColors.Count - 1)],
+                            Color = GetDpiKnobColor(i),
                         };
 
                         result.Levels.Add(levelModel);
